Timings for file and folder operations cannot be told apart when two of the same kind run at once. Two copies, or two folder navigations, count as equivalent, so finishing one may close and report the other's measurement.

Callers should be able to say which item or folder a create-folder, folder navigation, online view, copy, move, delete or rename timing belongs to, and have that count when timings are compared. The debug text should show it as well. Callers that say nothing must get exactly today's behaviour, and timing names, categories and labels must stay as they are.

An EventTiming is used in two roles. It is the measurement that gets started, and it is also the key that finds that measurement again. AccessControlActions passes a fresh GetNotifyUsersTiming() to StartTiming, and StopAndSendTiming takes an EventTiming parameter that is literally called key. So the rule for when two instances mean the same measurement matters as much as the data they carry.

That rule is IsEquivalentTo, and today it returns Name == t2.Name && Category == t2.Category. The comment above it says so openly: two timings from the same creator are equivalent even when their Ids and labels differ. For something that happens once at a time this is fine. For file and folder work it is too coarse, because a user can easily start a second copy while the first is still going.

Take two copies, one of an item with id "a1" and one of "b2". GetCopyItemTiming() gives both the category Transfer and the name "copy_item_timing", so IsEquivalentTo returns true between them. If the reporting service looks up the running measurement with this method, which it probably does, stopping with a key meant for "b2" can pick up the timing that was started for "a1". The durations then land on the wrong operations, and the second stop gets whatever is left.

Folder navigation has the same problem and looks as if it did not. GetFolderNavTiming takes a storage zone, but the zone only becomes the label, and labels play no part in the comparison. Two navigations are equivalent even across different zones, and certainly within one zone. Opening a second folder before the first has finished loading is ordinary behaviour, so I want this creator covered too.

The obvious candidate already in the class is Id, but it cannot do the job. It is random per instance, and a caller that builds a fresh key at the stop has no means of reproducing the Id of the instance it started. Comparing Ids would make every such lookup fail. Callers that hold on to their instance would be fine, but RequestItemsViewModel, for one, builds its key in the StopAndSendTiming call itself.

Comparing labels is the other thing the code suggests, and it is worse. The label is mutable through SetLabel and usually carries the outcome. SendItemsViewModel stops with GetShareByEncryptedEmailTiming(EventResult.Error), while the timing may well have been started with another result, so a label comparison would break a pattern that works now. Putting an item id into the label or the name would also leak it into the analytics dimensions and split one metric into thousands.

So I add a separate, immutable piece of identity, SubjectId, which the caller can work out again at both ends. It is a plain string, because the callers probably hold item ids as strings and this class should not have to know the model types for items. It sits beside Name and Category as a readonly field, since a key whose identity changes while a measurement runs would be impossible to find again.

The comparison becomes name, category and SubjectId, the last one compared ordinally because ids are opaque. With the ids above, the timing for "a1" and the timing for "b2" are no longer equivalent, while two separate instances made for "a1" still are, whatever their results. That is exactly the property a start key and a stop key need.

I thought about letting a key without a subject match any timing that has one. It sounds forgiving, but it brings the ambiguity straight back: a bare copy key would match both "a1" and "b2", and which one wins would depend on the order of the lookup. It would also stop the relation from being transitive. I prefer the strict rule, where absent matches only absent. The price is that a caller has to pass the id at the start and at the stop or at neither, so the comments need to say that plainly.

An empty id deserves a decision. An item that has not been given an id yet may well come with an empty string at one end and null at the other. Treating these as two different subjects would lose the measurement for no good reason, so the constructor turns an empty value into null and the timing behaves as one without a subject.

For the creators I use a trailing optional parameter rather than a second set of methods. Existing calls such as GetMoveItemTiming(EventResult.Done), GetDeleteItemTiming() and GetFolderNavTiming(null) still compile, and they yield a null SubjectId. Null equals null, so the comparison for them comes down to name and category as before. The private constructors take the same trailing parameter, and the overload choice stays clear because one takes a string label in third place and the other an EventResult.

I limit this to the seven creators whose work is aimed at an item or folder: create folder, folder navigation, online view, copy, move, delete and rename. Three of them need a word of guidance. A folder being created has no id of its own when its timing starts, so the caller must use something known beforehand, such as the parent's id. A copy or move also involves a destination, and either end will do provided the same one is used for start and stop.

ToString is there for debugging, and with several copies in flight its random Id does not tell me which item a line is about. I append the subject in square brackets when there is one, so the copy of "a1" reads "Transfer - copy_item_timing (…) [a1]" with its sixteen-character Id in the parentheses. Without a subject the text keeps its present form. The label is still computed from the result or the zone alone, so nothing new goes into it.

Tests should pin the comparison first: same subject with different results is equivalent, different subjects are not, one with and one without are not in either direction, and two without are. Next come null and empty giving the same outcome, and ids differing only in case staying apart. I would also check that Name, Category and Label are identical with and without a subject for each of the seven creators. The call sites in the actions still have to pass ids before concurrent operations are really separated; that is a follow-up, and until then they behave as they do now.

@@ -5,6 +5,10 @@
  * Done and turn it into a label through NameAttribute.ReadName, the same way EventAction does.
  * Only the label can change afterwards, through SetLabel, for example to a later result or a zone
  * name from EventAction.ZoneToAnalyticsName.
+ *
+ * The creators for file and folder operations also take an optional subjectId, which says which
+ * item or folder is being measured. It takes part in IsEquivalentTo, so that operations of the
+ * same kind can run side by side, and it never becomes part of the name or the label.
  */
 using System;
 using MeldaRix.Api.Client.Models;
@@ -24,23 +28,34 @@
         public readonly string Name;
         public readonly EventCategory Category;
         /// <summary>
+        /// Identifies the item or folder that the measured operation works on, or null when the
+        /// caller did not give one. Unlike Id, a caller can supply the same value again later, so
+        /// a second instance can stand for the same running operation.
+        /// </summary>
+        public readonly string SubjectId;
+        /// <summary>
         /// The only member that can change after construction, through the SetLabel overloads.
         /// </summary>
         public string Label { get; private set; }
 
-        private EventTiming(EventCategory category, string name, string label = null)
+        /// <summary>
+        /// An empty subjectId is stored as null, so both mean "no particular subject".
+        /// </summary>
+        private EventTiming(EventCategory category, string name, string label = null, string subjectId = null)
         {
             Id = Guid.NewGuid().ToString("N").Substring(0, 16);
             Category = category;
             Name = name;
             Label = label;
+            SubjectId = string.IsNullOrEmpty(subjectId) ? null : subjectId;
         }
 
         /// <summary>
         /// Maps the result to a label the way EventAction's EventResult constructor does, passing
         /// the lowercased enum name as the second argument.
         /// </summary>
-        private EventTiming(EventCategory category, string name, EventResult result) : this(category, name, NameAttribute.ReadName(result, result.ToString().ToLower()))
+        private EventTiming(EventCategory category, string name, EventResult result, string subjectId = null)
+            : this(category, name, NameAttribute.ReadName(result, result.ToString().ToLower()), subjectId)
         {
 
         }
@@ -63,8 +78,10 @@
             Label = EventAction.ZoneToAnalyticsName(storageZone);
         }
         /// <summary>
-        /// Two timings from the same creator are equivalent even when their Ids and labels differ.
-        /// null is never equivalent.
+        /// Two timings are equivalent when name, category and SubjectId agree, even when their Ids
+        /// and labels differ. A timing without a SubjectId matches only timings that have none
+        /// either, so a subject has to be given both when starting and when stopping, or not at
+        /// all. null is never equivalent.
         /// </summary>
         public bool IsEquivalentTo(EventTiming t2)
         {
@@ -72,11 +89,14 @@
             {
                 return false;
             }
-            return Name == t2.Name && Category == t2.Category;
+            return Name == t2.Name
+                && Category == t2.Category
+                && string.Equals(SubjectId, t2.SubjectId, StringComparison.Ordinal);
         }
         public override string ToString() //for debugging
         {
-            return Category + " - " + Name + " (" + Id + ")";
+            string text = Category + " - " + Name + " (" + Id + ")";
+            return SubjectId == null ? text : text + " [" + SubjectId + "]";
         }
         #endregion
 
@@ -90,19 +110,37 @@
         /// result defaults to Done, so the label starts as whatever ReadName returns for Done,
         /// unless the caller passes another result or later calls SetLabel.
         /// </summary>
-        public static EventTiming GetCreateFolderTiming(EventResult result = EventResult.Done) { return new EventTiming(EventCategory.Create, "createfolder_timing", result); }
+        /// <param name="result">The result that gives the initial label.</param>
+        /// <param name="subjectId">
+        /// The new folder has no id of its own when the timing starts, so this should be something
+        /// known beforehand, such as the id of the parent folder.
+        /// </param>
+        public static EventTiming GetCreateFolderTiming(EventResult result = EventResult.Done, string subjectId = null)
+        {
+            return new EventTiming(EventCategory.Create, "createfolder_timing", result, subjectId);
+        }
 
         public static EventTiming GetCreateEncryptedEmailTiming(EventResult result = EventResult.Done) { return new EventTiming(EventCategory.Create, "createencryptedemail_timing", result); }
 
-        public static EventTiming GetFolderNavTiming(Zone storageZone) { return new EventTiming(EventCategory.Navigate, "folder_nav_timing", EventAction.ZoneToAnalyticsName(storageZone)); }
+        /// <summary>
+        /// The zone only sets the label, which IsEquivalentTo ignores. Passing the id of the opened
+        /// folder as subjectId keeps overlapping navigations apart.
+        /// </summary>
+        public static EventTiming GetFolderNavTiming(Zone storageZone, string subjectId = null)
+        {
+            return new EventTiming(EventCategory.Navigate, "folder_nav_timing", EventAction.ZoneToAnalyticsName(storageZone), subjectId);
+        }
 
         public static EventTiming GetShareByMeldaRixTiming(EventResult result = EventResult.Done) { return new EventTiming(EventCategory.Share, "meldarix_timing", result); }
 
         public static EventTiming GetShareByEncryptedEmailTiming(EventResult result = EventResult.Done) { return new EventTiming(EventCategory.Share, "encryptedemail_timing", result); }
 
-        public static EventTiming GetViewOnlineFileTiming(EventResult result = EventResult.Done) 
-        { 
-            return new EventTiming(EventCategory.View, "viewfile_online_finish_timing", result); 
+        /// <summary>
+        /// subjectId is the id of the viewed file, for when several files are opened at once.
+        /// </summary>
+        public static EventTiming GetViewOnlineFileTiming(EventResult result = EventResult.Done, string subjectId = null)
+        {
+            return new EventTiming(EventCategory.View, "viewfile_online_finish_timing", result, subjectId);
         }
 
         /// <summary>
@@ -141,13 +179,38 @@
 
         public static EventTiming GetLogoutAccountTiming(EventResult result = EventResult.Done) { return new EventTiming(EventCategory.Account, "logoutaccount_timing", result); }
 
-        public static EventTiming GetCopyItemTiming(EventResult result = EventResult.Done) { return new EventTiming(EventCategory.Transfer, "copy_item_timing", result); }
-
-        public static EventTiming GetMoveItemTiming(EventResult result = EventResult.Done) { return new EventTiming(EventCategory.Transfer, "move_item_timing", result); }
-
-        public static EventTiming GetDeleteItemTiming(EventResult result = EventResult.Done) { return new EventTiming(EventCategory.Delete, "deleteitem_timing", result); }
-
-        public static EventTiming GetRenameTiming(EventResult result = EventResult.Done) { return new EventTiming(EventCategory.Update, "rename_timing", result); }
+        /// <summary>
+        /// subjectId may name the source or the destination, as long as the same one is used for
+        /// starting and stopping.
+        /// </summary>
+        public static EventTiming GetCopyItemTiming(EventResult result = EventResult.Done, string subjectId = null)
+        {
+            return new EventTiming(EventCategory.Transfer, "copy_item_timing", result, subjectId);
+        }
+
+        /// <summary>
+        /// subjectId follows the same rule as in GetCopyItemTiming.
+        /// </summary>
+        public static EventTiming GetMoveItemTiming(EventResult result = EventResult.Done, string subjectId = null)
+        {
+            return new EventTiming(EventCategory.Transfer, "move_item_timing", result, subjectId);
+        }
+
+        /// <summary>
+        /// subjectId is the id of the deleted item.
+        /// </summary>
+        public static EventTiming GetDeleteItemTiming(EventResult result = EventResult.Done, string subjectId = null)
+        {
+            return new EventTiming(EventCategory.Delete, "deleteitem_timing", result, subjectId);
+        }
+
+        /// <summary>
+        /// subjectId is the id of the renamed item, not its name, which differs before and after.
+        /// </summary>
+        public static EventTiming GetRenameTiming(EventResult result = EventResult.Done, string subjectId = null)
+        {
+            return new EventTiming(EventCategory.Update, "rename_timing", result, subjectId);
+        }
 
         public static EventTiming GetNotifyUsersTiming(EventResult result = EventResult.Done) { return new EventTiming(EventCategory.Access, "notifyusers_timing", result); }
         #endregion
